The normal column-oven status panel always hides its line-number row, and code that hosts the panel has no supported way to bring it back. On a screen that shows several ovens, the line number is what tells them apart. Hosts should be able to ask for the row when they create the panel, and to turn it on or off later, from code or the designer. The panel should grow to make room for the row and shrink again without it, and tell interested code when the choice changes. Panels created as they are today must keep the row hidden.

The panel is a thin specialisation of ColumnOvenStatusUIBase. It adds one indicator for the oven set temperature, passes it to SetColumnStatusID, and hides the line-number indicator that it inherits. The comment at the top of the file states that last part as a fixed trait of the panel, and the only constructor takes a GCZStatusData and nothing else. A host therefore has no say in the matter: the row exists in the inherited layout, but this class switches it off for everyone.

Hiding is a sensible default for a small panel, so I do not want to reverse it. The gap is that the decision is baked in. The control itself belongs to the base and is probably not public, so outside code would have to search the child controls to reach it. That would be fragile, and it would also leave the panel at a height chosen for the hidden row. The choice belongs on this class, because this class is the one that does the hiding.

I considered writing a second panel class that leaves the row visible. That would duplicate the whole designer section for the sake of one boolean, and a host could not switch at run time. A plain property on the existing class is smaller and suits a WinForms control: LineNoVisible, false by default, with the usual designer attributes so that it appears under Appearance and is only serialised when it differs from the default.

For creation I add a second constructor that takes the same status data plus a boolean. The existing constructor stays and delegates to it with false. I prefer that to an optional parameter, because the one-argument signature then remains a real member and already built callers still bind to it. ColumnOvenTile builds this panel for EUISizeMode.Small with just the status data, so that line compiles unchanged and takes the false path, where nothing beyond the present two steps runs.

Inside the longer constructor the order matters. The indicator has to exist before SetColumnStatusID receives it, which the present comment already says. I apply the line-number choice after that call, and only when it is true. InitializeComponent has then already hidden the row and set the default size, so the request works as an adjustment on top of a finished layout. The default case needs no adjustment, so I leave it alone instead of reassigning values that are already right.

The getter must not simply return the indicator's Visible. In WinForms, Control.Visible reports the effective state, so it reads false while any parent is hidden, including a form that is not yet shown. A host that asks for the row and then reads the property before display could get the wrong answer, and the equality test in the setter would go wrong in the same way. A private field, _lineNoVisible, therefore records what was requested, and the indicator only receives it.

Showing another row without giving it space would probably push something else out of the status area. ApplyLineNoVisible therefore reads the height of the line-number indicator and adds it to the panel when the row appears, or takes it off when the row goes. I read the height from the control instead of writing a constant, so the two cannot drift apart. Layout is suspended around both changes, so the panel itself arranges its children once, with the new visibility and the new height together.

As an example, suppose a panel is 150 pixels high and its line-number row is 30. Today the row is hidden and the panel stays at 150, with no argument or property to alter that. Under the new code, passing true to the longer constructor gives a visible row and a height of 180. Setting LineNoVisible to false afterwards hides the row and returns the height to 150. Passing false, or using the short constructor, leaves it at 150 throughout.

Because the height change is relative, applying the same value twice would be harmful: two requests to show the row would take that panel from 150 to 210. The setter guards against this by returning early when the value equals the stored one. The relative form still has a point, since a host may have resized the panel in the meantime, and an absolute height would throw that away. If the host docks the panel so that its height is dictated from outside, the parent's layout has the last word, and the host must provide the room itself.

A host may also want to keep a menu check mark or a neighbouring control in step with the row. LineNoVisibleChanged follows the ordinary WinForms pattern, raised through a protected virtual OnLineNoVisibleChanged, and it fires after the visibility and height have both been updated, so a handler sees the final state. The constructor calls the private helper directly and does not go through the setter. Nobody can have subscribed at that point, and it avoids running an overridable method before a derived class has finished constructing.

Two comments need attention. The file header says that the row is hidden, without qualification, which would no longer be true, so it has to describe the default, the property and the change in height. The class summary gains a short line saying the same to readers of the API. One thing remains to be checked in the base: whether a status update ever assigns the indicator's visibility on its own, since that would override the request. I expect that it only fills in values.

Tests should pin down the default first: the one-argument constructor gives LineNoVisible false and the same height as passing false explicitly. Next, passing true should give a height larger by exactly the indicator's own height, and switching off should restore the earlier figure. Setting the current value again should neither move the height nor raise the event, while a real change should raise it once. Finally, reading the property before the panel is placed on a form should return what was requested.

@@ -1,8 +1,11 @@
 /*
  * Normal column-oven status panel built on ColumnOvenStatusUIBase. It adds one parameter
- * indicator, bound to the SetTemp_Oven set command, to the status panel. It also hides the
- * line-number indicator and hands the new indicator to SetColumnStatusID.
+ * indicator, bound to the SetTemp_Oven set command, to the status panel and hands it to
+ * SetColumnStatusID. The line-number indicator is hidden unless LineNoVisible is set; the
+ * panel is taller by that row while it is shown.
  */
+using System;
+using System.ComponentModel;
 using Calvetix.GCDriver.GC2030Status;
 using Calvetix.GCDriver.GC2030UI.Properties;
 using Calvetix.GCDriver.GCUIControl;
@@ -11,21 +14,42 @@
 {
     /// <summary>
     /// オーブン状態表示(通常)
+    /// ライン番号は既定で非表示。LineNoVisible で表示できる。
     /// </summary>
     public class S_ColumnOvenNormalStatusUI : ColumnOvenStatusUIBase
     {
         private System.ComponentModel.IContainer components;
         private IndicateControlParameterUI _indicateOvenParamCtrl;
+        private bool _lineNoVisible;
+
+        /// <summary>
+        /// ライン番号の表示/非表示が切り替わった後に発生する
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs after LineNoVisible has changed.")]
+        public event EventHandler LineNoVisibleChanged;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public S_ColumnOvenNormalStatusUI(GCZStatusData refStatusData):base(refStatusData)
+        public S_ColumnOvenNormalStatusUI(GCZStatusData refStatusData):this(refStatusData, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(ライン番号の表示有無を指定)
+        /// </summary>
+        public S_ColumnOvenNormalStatusUI(GCZStatusData refStatusData, bool lineNoVisible):base(refStatusData)
         {
             InitializeComponent();
             // This call must follow InitializeComponent, because the indicator does not exist
             // before then.
             SetColumnStatusID(this._indicateOvenParamCtrl);
+            // InitializeComponent leaves the line number hidden, so only showing it needs work.
+            if (lineNoVisible)
+            {
+                ApplyLineNoVisible(true);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +59,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// ライン番号の表示有無(既定値は非表示)
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the line-number row and makes the panel taller by that row.")]
+        public bool LineNoVisible
+        {
+            get { return _lineNoVisible; }
+            set
+            {
+                // The height changes by a relative amount, so the same value must not be applied twice.
+                if (_lineNoVisible == value)
+                {
+                    return;
+                }
+                ApplyLineNoVisible(value);
+                OnLineNoVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnLineNoVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = LineNoVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ApplyLineNoVisible(bool visible)
+        {
+            // Control.Visible also depends on the parents, so the requested value is kept separately.
+            _lineNoVisible = visible;
+            int rowHeight = this._indicateLineNoUI.Height;
+            this.SuspendLayout();
+            this._indicateLineNoUI.Visible = visible;
+            this.Height += visible ? rowHeight : -rowHeight;
+            this.ResumeLayout(true);
         }
 
         private void InitializeComponent()
